While the shop panel shows permits, the count is written once, when the panel is laid out. Permits gained afterwards leave the old number next to the icon that the flying permits land on, and only a full new layout corrects it.

Let the shop controller call `RefreshPermitCount()` on the view. Gains should count up briefly from the number on screen, with a length that can be set in the inspector, and losses should show at once. The no-permits label should follow. In the other layouts the call does nothing, and the initial display stays as it is.

The permit layout fills its count label in SetupBusinessInfoViews, with a single assignment of CurrentPermitCount formatted as "n0". That assignment is a snapshot. Nothing there remembers which number it wrote, and the code offers no narrower way to bring it up to date than going through the whole layout again.

This matters more here than for the name or the picture beside it. The view registers _permitDooberTarget under "SHOP_PERMIT_ICON", so other code can look up where the permit icon is and presumably sends permits flying to it. When they land, the number beside that icon is exactly what the player looks at, and it is the one thing that does not move.

A second Configure would fix the number, but it is a heavy tool for the job. It switches all three containers off and one back on, and it starts loading the permit sprite again. It would also jump straight to the new value, which wastes the moment when the permits arrive. I want something that touches the permit figures only.

I consider having the view watch CurrentPermitCount every frame, which would need no call from anyone. I decide against it, because the view would then read the controller at moments the controller did not choose, perhaps after its selection has moved on but before the view is laid out again. The program already drives the view by pushing: ShopViewController calls Configure and ShowItemList when it has something to show. A public RefreshPermitCount fits that habit, and the controller stays in charge of when its values are read. The controller still has to make that call, so nothing on screen changes until it does.

For the movement I use a short count in Update, with an early return when no count is running. A coroutine would also work, but it needs a handle to stop when the view is stored or laid out again, whereas a flag is cleared in one place. The length is a serialized field with a default of 0.5 seconds, so it sits with the other inspector settings, and zero turns the movement off. Time.deltaTime means the count pauses if the game's time scale is zero, which I accept for a small flourish.

The view has to remember a few things it does not hold today: whether the permit layout is showing, whether a count is running, and the numbers it starts from, shows and heads for. I keep these as long. CurrentPermitCount is probably an int or a long, and either converts without a cast. Whole numbers format the same way under "n0", so the first display keeps its text.

Take a panel laid out with 1,200 permits, after which the controller's count becomes 1,250. Under the present lines the label reads "1,200" in an English culture and stays there until the next layout. With the new call, the view starts from 1200 and heads for 1250. A quarter of a second in, half the time is left, so it takes half of the gain of 50 off the target and shows "1,225". Once the half second is used up it writes "1,250" and stops.

The rounding deserves care for small gains. If I multiplied the gain by the progress and cut off the fraction, going from 10 to 11 would show 10 for the whole half second and only then change, which feels like lag. So I work from the other end and subtract the truncated remainder from the target. With any time elapsed, the remainder for a gain of one is below one and truncates to zero, so 11 appears on the first frame that advances time. Larger gains still spread over the duration.

Losses are different. A player who spends permits wants to see the true balance at once, and a number sliding down could suggest that more are left than there are. So a new value at or below the number on screen is written immediately. The same path serves a duration of zero or less, which also keeps the division in Update safe, and a view that is inactive in the hierarchy, because Unity does not call Update on it.

Calls can overlap, since several permits may land close together. If the target has not changed, the running count is left alone, otherwise repeated calls would keep restarting the clock and the number might never arrive. If the target has changed and is still above what is shown, the count starts again from the number on screen, not from the old target. With 1,225 showing on the way to 1,250, a new total of 1,300 continues upward from 1,225 with no jump.

The no-permits label goes with the count. RefreshNoPermitsLabel already asks the controller whether it should be visible, so I call it first, before the check for an unchanged target. That way the label follows the controller even when the number itself needs no work. When a first permit takes the count from 0 to 1, I expect the controller to answer that the label is no longer needed, and the label then goes away straight off without waiting for the count to finish.

Leaving the permit layout has to end a running count. The method that switches the three containers off is the natural spot, since it runs before any of them is chosen again, and a fresh permit layout then writes its number at once as it does today. OnStore needs the same treatment, because a recycled view must not carry a half-finished count to its next user. It also drops the controller, and with the permit flag cleared a late refresh returns before reading it. The flag is there mainly for the info and edit layouts, where the controller may have no meaningful permit count to give.

Until the duration is used up, Update writes the label only when the rounded number differs from the one shown. With a gain of 2 over half a second there are just two distinct values, and setting the same text frame after frame would be pointless work for the label. The formatting moves into one small method, together with the comment that explains "n0", so the first display and the moving one cannot drift apart.

A test should lay out the permit panel, raise the controller's count, call the new method and check the label midway and after the duration. It should also pin the immediate drop on a loss, a repeated call with the same target that does not restart the clock, a gain of one that shows on the first frame with elapsed time, and a duration of zero. Two more are worth having: a refresh in the info layout that leaves the count label untouched, and a new layout in the middle of a count that shows the controller's value and stays there. The file's opening comment should mention the new call, since it describes the view's other entry points.

@@ -3,7 +3,9 @@
  * only when there are subcategories, and switches on exactly one of the permit, info or edit-mode
  * containers, filled from controller data. ShowItemList expands or collapses the item list through
  * animator triggers and toggles the close overlay, and OnClosePressed notifies the controller and
- * hides that overlay. The permit doober target is registered under a shared key while the view is
+ * hides that overlay. RefreshPermitCount brings the permit container up to date without a new
+ * layout: gains count up over a short time, losses show at once, and in the other layouts it does
+ * nothing. The permit doober target is registered under a shared key while the view is
  * alive or reused, and unregistered when it is stored or destroyed. Storing also drops the
  * controller, so Configure must run again before any method that reads it.
  */
@@ -76,7 +78,21 @@
         [SerializeField]
         private GameObject      _closeMarketOverlay;
 
+        // Seconds a gain in permits takes to count up. Zero or less shows the new count at once.
+        [SerializeField]
+        private float           _permitCountUpSeconds = 0.5f;
+
         private ShopViewController  _controller;
+
+        // True only while the permit container is the one laid out by Configure.
+        private bool            _isShowingPermits;
+
+        // State of the running count. When none is running, shown and target are equal.
+        private bool            _isCountingPermits;
+        private long            _permitCountFrom;
+        private long            _permitCountShown;
+        private long            _permitCountTarget;
+        private float           _permitCountElapsed;
 
         private void Awake()
         {
@@ -90,6 +106,30 @@
             OnStore();
         }
 
+        private void Update()
+        {
+            if (!_isCountingPermits)
+            {
+                return;
+            }
+
+            _permitCountElapsed += Time.deltaTime;
+            if (_permitCountElapsed >= _permitCountUpSeconds)
+            {
+                SnapPermitCount(_permitCountTarget);
+                return;
+            }
+
+            // The part still missing is truncated, not the part gained, so that a gain of a single
+            // permit shows on the first frame instead of after the whole duration.
+            double remaining    = 1.0 - _permitCountElapsed / _permitCountUpSeconds;
+            long count          = _permitCountTarget - (long)((_permitCountTarget - _permitCountFrom) * remaining);
+            if (count != _permitCountShown)
+            {
+                WritePermitCount(count);
+            }
+        }
+
         public void OnReuse()
         {
             Registry<RectTransform>.Instance.Register("SHOP_PERMIT_ICON", _permitDooberTarget);
@@ -98,6 +138,7 @@
         public void OnStore()
         {
             Registry<RectTransform>.Instance.Unregister("SHOP_PERMIT_ICON", _permitDooberTarget);
+            StopShowingPermits();
             _controller = null;
         }
 
@@ -135,6 +176,7 @@
             _permitContainer.SetActive(false);
             _infoContainer.SetActive(false);
             _editModeContainer.SetActive(false);
+            StopShowingPermits();
         }
 
         private void SetupEditingViews()
@@ -146,9 +188,8 @@
         {
             _permitContainer.SetActive(true);
             _permitSubcategoryNameLabel.text    = _controller.InfoText;
-            // "n0" formats with group separators and no decimals; for example, 12345 gives
-            // "12,345" in an English culture.
-            _permitCountLabel.text              = _controller.CurrentPermitCount.ToString("n0");
+            SnapPermitCount(_controller.CurrentPermitCount);
+            _isShowingPermits = true;
 
             _permitImage.AsyncLoadSprite(_controller.InfoImagePath);
         }
@@ -158,6 +199,60 @@
             _infoContainer.SetActive(true);
             _infoLabel.text = _controller.InfoText;
             _infoImage.AsyncLoadSprite(_controller.InfoImagePath);
+        }
+
+        /// <summary>
+        /// Call when the number of permits changes while the panel is open. Does nothing unless the
+        /// permit container is showing.
+        /// </summary>
+        public void RefreshPermitCount()
+        {
+            if (!_isShowingPermits)
+            {
+                return;
+            }
+
+            RefreshNoPermitsLabel();
+
+            long target = _controller.CurrentPermitCount;
+            if (target == _permitCountTarget)
+            {
+                // Already shown or on its way; restarting would only delay it.
+                return;
+            }
+
+            // An inactive view gets no Update, so it cannot count either.
+            if (target <= _permitCountShown || _permitCountUpSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                SnapPermitCount(target);
+                return;
+            }
+
+            _permitCountFrom    = _permitCountShown;
+            _permitCountTarget  = target;
+            _permitCountElapsed = 0f;
+            _isCountingPermits  = true;
+        }
+
+        private void SnapPermitCount(long count)
+        {
+            _isCountingPermits  = false;
+            _permitCountTarget  = count;
+            WritePermitCount(count);
+        }
+
+        private void WritePermitCount(long count)
+        {
+            _permitCountShown = count;
+            // "n0" formats with group separators and no decimals; for example, 12345 gives
+            // "12,345" in an English culture.
+            _permitCountLabel.text = count.ToString("n0");
+        }
+
+        private void StopShowingPermits()
+        {
+            _isShowingPermits   = false;
+            _isCountingPermits  = false;
         }
 
         private void RefreshNoPermitsLabel()
